The preview in the dynamic number menu bar can lose track of which items are done. If the last item still playing is deselected while the others have finished, the pause button stays up and those others never return to their starting text. Finishes left over from a preview that ended by deselecting can cut the next one short, as can an item that is played again mid-preview. Hiding and showing the bar mid-preview forgets finishes, so the preview never ends. A preview should end exactly when every item still in it has finished, and the next should start clean.

The end of a preview rests on one comparison in OnPlayOver: _playOverNum has reached _playingDN.Count. That works while a preview runs straight through, but it compares two sizes and never asks whether the finished items are the ones in the list. It is also evaluated only when a finish or stop event arrives. Those two properties explain everything that goes wrong around selection changes, replays and showing the bar again.

The clearest case is a partial deselect. Take A and B in preview, with A already finished, so _playOverNum is 1 and _playingDN holds two items. The user deselects B. The present code detaches B, stops it and removes it from _playingDN. B is not in _playOverDN, so the count stays 1. The list now has one item, which is not zero, so the closing check does nothing. The count already equals the list size, yet nothing compares them, and A has no handlers left to raise another event. The pause button stays up and A never gets ShowStartText.

With the new lines, the same sequence ends in EndPreviewIfOver after the removal loop. _playingDN holds A, _playOverDN holds A, so every item is done: A goes back to its starting text, both records are emptied and the play button returns. If every item was removed, TrueForAll on the empty list is true, so the old separate test for a zero count is covered by the same call.

The second case is a full deselect. That branch clears _playingDN and restores the button, but leaves _playOverNum and _playOverDN as they were. Say A of A and B has finished and the user clears the selection: the count stays at 1. If C and D are then previewed without the bar being enabled again in between, the finish of C raises the count to 2, which reaches the list size, and the preview is declared over while D is still running. Under the new lines EndPreview empties _playOverDN in that branch too, and D has to finish before the preview ends.

The third case is playing again in the middle of a preview. An item in the Stop state gets Play() again, and its handlers are probably attached again on every press, since OnPlayOver detaches them after one event. An item that finished earlier therefore finishes a second time and adds a second entry. With A finished and B paused, pressing play can bring the count to 2 through A alone. So the Stop case has to withdraw the earlier finish before it calls Play().

I considered leaving already finished items untouched on a second play instead of restarting them. That would change what the user sees, and it would be wrong if play is also used to show a freshly chosen style, where every item should run again. Withdrawing the old finish keeps the playback as it is and corrects only the bookkeeping. I withdraw it only in the Stop case, because that is the one place where the item is known to start from the beginning.

OnEnable is a subtler one. It zeroes the count so that an old preview cannot end a new one early, which patches the leftovers from a full deselect but only when the bar happens to be enabled again. It does harm if a preview is still running: with A finished and B playing, the reset forgets A, whose handlers are already gone. When B finishes the count is 1 against a list of two, and the preview never closes. Once each ending cleans up after itself the reset has no job left, so OnEnable only refreshes the panel.

Patching each branch with its own _playOverNum assignment would be possible, but it keeps a number and a list that must agree in every path, and the defects come from exactly that kind of upkeep. I drop the integer and keep _playOverDN as the only record. The question becomes whether every item in _playingDN is also in _playOverDN. A leftover entry for an item outside the preview then cannot fill a place that belongs to someone else, which equal sizes could never guarantee.

The membership test is quadratic in the number of selected items. A selection on one page is probably small, so I prefer the plain list to introducing a set, and I keep the Contains and Remove calls that this code already relies on for these items. OnPlayOver adds an item only when it is absent, so the record holds each item once even if a resumed item reports twice.

I split the ending into two methods because there are two distinct needs. EndPreview drops the list, clears the finishes and shows the play button, which is all a full deselect wants. EndPreviewIfOver first checks that everyone is done and puts the items back to their starting text. A null _playingDN still leads straight to the ending, as the current condition does, so a late event with no preview running behaves as before. ShowStartText still runs before the list is dropped, in the same order as now.

One thing a user will notice beyond the button is that items that had finished return to their starting text when the last running one is deselected. That is the result a normal ending already gives, so it is the consistent outcome. A deselected item is still just detached and stopped; it gets no additional text reset, because it has left _playingDN by the time the check runs.

Tests should pin down the sequences above. With A finished and B playing, deselecting B must show the play button and reset A; deselecting A instead must keep the preview running until B finishes. A full deselect with one finish recorded, followed by a two-item preview, must need both finishes. Pausing with A finished and playing again must wait for B even if A finishes twice. Disabling and enabling the bar after the first of two finishes must still let the second one end the preview.

@@ -2,7 +2,7 @@
  * Builds the property menu bar for selected dynamic number items and runs their preview playback.
  * Whenever the panel refreshes, it works out one shared kind for the selection and swaps in the
  * matching style sub-bar loaded from an asset bundle, then keeps a word-art bar at the bottom. The
- * play and pause buttons drive the edited items, and a finish counter fed by their finish and stop
+ * play and pause buttons drive the edited items, and a finish list fed by their finish and stop
  * events restores the play button once every item is done. Style changes from the style dialog are
  * wrapped in an undo record and followed by a page snapshot.
  */
@@ -45,11 +45,11 @@
         /// </summary>
         List<ItemDynamicNumber> _playingDN = null;//记录数字样式播放中的小功能
         /// <summary>
-        /// Kept equal to the number of entries in _playOverDN, so a deselected item that had
-        /// already finished can be taken back out of the count.
-        /// </summary>
-        int _playOverNum = 0;//记录当前播放完成的个数
-        List<ItemDynamicNumber> _playOverDN = new List<ItemDynamicNumber>();
+        /// Items of the running preview that have finished or were stopped, each held once. The
+        /// preview is over when every item in _playingDN is also in here; it is emptied whenever
+        /// a preview ends.
+        /// </summary>
+        List<ItemDynamicNumber> _playOverDN = new List<ItemDynamicNumber>();//记录当前播放完成的小功能
 
         //初始化
         protected override void OnInitialise()
@@ -72,11 +72,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The finish tracking is reset each time the bar is shown, so counts from an earlier
-            // preview cannot end a new one early.
+            // The finish list is not touched here: each preview empties it when it ends, and a
+            // preview still running must not forget the items that are already done.
             RefreshPanel();
-            _playOverNum = 0;
-            _playOverDN.Clear();
         }
 
         //刷新菜单栏
@@ -160,6 +158,9 @@
                     switch (_playingDN[i].AniState)
                     {
                         case AnimationState.Stop:
+                            // An item started again has to finish again, so a finish recorded
+                            // earlier in this preview no longer counts.
+                            _playOverDN.Remove(_playingDN[i]);
                             _playingDN[i].Play();
                             break;
                         case AnimationState.Play:
@@ -206,8 +207,7 @@
                         _playingDN[i].onStopPlay -= OnPlayOver;
                         _playingDN[i].Stop();
                     }
-                    _playingDN = null;
-                    SetPreviewPlayState(true);//回复播放按钮状态
+                    EndPreview();
                 }
                 else
                 {
@@ -222,13 +222,9 @@
                             _playingDN[i].onPlayOver -= OnPlayOver;
                             _playingDN[i].onStopPlay -= OnPlayOver;
                             _playingDN[i].Stop();
-                            // If the removed item had already finished it is taken out of the
-                            // count as well, so the remaining items still need to reach the
-                            // smaller total.
-                            if (_playOverDN.Remove(_playingDN[i]))
-                            {
-                                _playOverNum--;
-                            }
+                            // The removed item no longer belongs to the preview, so its finish,
+                            // if there was one, is dropped with it.
+                            _playOverDN.Remove(_playingDN[i]);
                             _playingDN.RemoveAt(i);
                         }
                         else
@@ -236,12 +232,10 @@
                             i++;
                         }
                     }
-                    // Removing every item ends the preview just as a full deselect does.
-                    if (_playingDN.Count == 0)
-                    {
-                        _playingDN = null;
-                        SetPreviewPlayState(true);//回复播放按钮状态
-                    }
+                    // The removed items may have been the only ones still playing; no further
+                    // finish event would come then, so the end is checked here as well. An empty
+                    // list also counts as over.
+                    EndPreviewIfOver();
                 }
             }
         }
@@ -253,26 +247,41 @@
             // stop.
             item.onPlayOver -= OnPlayOver;
             item.onStopPlay -= OnPlayOver;
-            _playOverNum++;
-            _playOverDN.Add(item);
-            // With three items playing, the third finish brings the count to 3, which reaches the
-            // list size and ends the preview; a null list also ends it at once.
-            if (_playingDN == null || _playOverNum >= _playingDN.Count)
-            {
-                if (_playingDN != null)
-                {
-                    for (int i = 0; i < _playingDN.Count; i++)
-                    {
-                        // Every item is put back to its starting text, so the preview leaves no
-                        // final frame on the page.
-                        _playingDN[i].ShowStartText();
-                    }
-                }
-                _playOverNum = 0;
-                _playOverDN.Clear();
-                SetPreviewPlayState(true);
-                _playingDN = null;
-            }
+            if (_playOverDN.Contains(item) == false)
+            {
+                _playOverDN.Add(item);
+            }
+            EndPreviewIfOver();
+        }
+
+        //预览中的元素全部播放结束时，结束预览
+        private void EndPreviewIfOver()
+        {
+            // With three items playing, the preview goes on until all three are in the finish
+            // list; a null list ends it at once.
+            if (_playingDN != null)
+            {
+                if (_playingDN.TrueForAll((x) => _playOverDN.Contains(x)) == false)
+                {
+                    return;
+                }
+                for (int i = 0; i < _playingDN.Count; i++)
+                {
+                    // Every item is put back to its starting text, so the preview leaves no
+                    // final frame on the page.
+                    _playingDN[i].ShowStartText();
+                }
+            }
+            EndPreview();
+        }
+
+        //清空播放记录并回复播放按钮状态
+        private void EndPreview()
+        {
+            _playingDN = null;
+            // Emptied together with the list, so no finish is carried into the next preview.
+            _playOverDN.Clear();
+            SetPreviewPlayState(true);
         }
 
         /// <summary>
